The local-folder tests barely check that fetch types are respected after a topic has been inserted. Refreshing, cancelling and disconnecting each try a single command. The detach test adds only a file under a Folder topic, so it would pass even if detaching did nothing. The map-part test never has a folder to leave out. I want these tests to cover File and Folder, File, and Folder wherever the command matters, with folder contents that would expose a wrong result. A fetch type ignored on refresh should fail a test here.

The fetch type decides which entries of a folder become subtopics, and it has to hold on every later refresh as well as on insertion. The tests that act on an existing topic hardly look at this. The refresh test inserts with "File and Folder" only, which is the one type that filters nothing out. A refresh that forgot the type and simply listed everything would satisfy it.

The detach test is the most awkward. It inserts a "Folder" topic over a directory holding b.txt, detaches it, writes c.txt and expects no subtopics. But c.txt is a file, and a Folder topic has no use for files. Suppose the detach command did nothing and the refresh ran in full: the result would still be empty, because b.txt and c.txt are both the wrong kind. The assertion is true whether or not the behaviour named in the test works.

The cause is the same in both places: what the test puts into the directory does not separate a right result from a wrong one. To separate them, a refresh needs to find one new file and one new folder. Then each type has something to pick up, and File and Folder on their own each have something to skip as well. I put that into a small helper, AddFileAndFolder, which writes c.txt and creates an empty folder d, and I use it in the refresh, detach and map-part tests so that all three face the same change on disk.

For the refresh test I parametrise by caption, the entry that survives, and the expected children. With "File and Folder" the directory starts with a/ and b.txt; b.txt goes, c.txt and d/ arrive, and the expected list is a/, d/, c.txt. With "Folder" the same start gives a/, d/. With "File" the survivor is a.txt and the expected list is a.txt, c.txt, so d/ has to be ignored.

The survivor is a parameter because the test also pins that refresh reuses an existing topic. It takes the first subtopic before the refresh and demands the same object afterwards. If every case started from a/ and b.txt, the File case would have only b.txt as its first subtopic, and that is the file being deleted. Giving File its own survivor lets the identity check run unconditionally for all three types instead of hiding behind a branch in the test body.

I also choose the entries so that the expected order is not a guess. If a file survived next to a newly created folder under "File and Folder", the list would depend on whether refresh sorts the new folder in ahead of that file or appends it, and nothing in this test settles that today. With a folder as the only survivor, either approach should give a/, d/, c.txt, provided new folders are taken before new files, which is probably how the listing works. The test stays about fetch types and does not quietly fix a new ordering rule.

For detach, I keep the starting directory of just b.txt and run all three captions. A File topic and a File and Folder topic both start with b.txt and must still show only b.txt after the directory gains c.txt and d/. If detach failed, the File topic would read b.txt, c.txt. The Folder topic starts empty and must stay empty; if detach failed, it would now show d/, where the present setup shows nothing either way. I check the children before detaching too, so the final comparison really says that nothing moved.

The cancel test has one command as well. Each of the three commands creates a topic that a cancelled dialog must take away again, so I feed the test from a shared list of captions, FetchTypes. The body stays a click answered with "press Cancel" and an assertion that the central topic has no subtopics. A TestCaseSource over a string array hands each caption over as the single argument, which suits a test that needs no expected list.

The map-part test is different, because it writes the fetch type directly as an attribute value instead of clicking a command. It uses "File" there. I could run it for the other types, but I would be assuming that the stored values match the captions, and that still has to be checked against the add-in. A wrong value in a test would be worse than a missing case, so I leave the type at File and make the directory more telling.

Concretely, the map-part directory now starts with a/ alongside b.txt, so filling the part must leave a/ out and still give b.txt alone. Before the global refresh the directory gains d/ as well as c.txt, and the expected result stays b.txt, c.txt. Under the present setup there is never a folder in that directory, so a part that ignored its stored type on either step would go unnoticed. The expected lists do not change; only the directory contents become harder.

The disconnect test asks whether the File command is gone and says nothing about the other two. I loop over the same captions after Disconnect and expect each lookup to be null. A null lookup alone is weak evidence, since a caption that never existed would give it too, so I first check that every command can be found while the add-in is still connected. The caption goes in as the assertion message, because a failure inside a loop otherwise does not say which command it concerns.

I considered a single large test that walks through insert, refresh and detach for each type. It would need less setup, but a failure in refresh would hide the state of detach, and the present tests are clearly named after one behaviour each. Parametrising them keeps those names and lets the runner report the type that fails.

No production behaviour is touched, and each existing expectation is either kept or replaced by a stricter one: the vanished b.txt must still go, c.txt must still arrive, and the reused topic must still be the same object. The comment that says the folder entry survives has to be reworded, since under File the survivor is a file. The opening description of the tests should also say that fetch types are covered beyond insertion. What remains is to run the cases against the add-in; if a refresh turns out to ignore its type, the File or Folder case will say so.

@@ -3,7 +3,9 @@
  * folder by fetch type, cancelling, refreshing folder and file topics, detaching, map parts that
  * arrive through document events, and disconnecting. Each test builds a folder with NewFolder,
  * acts through Click, Refresh or FireDocumentEvent with answer strings, then checks the subtopics
- * that result under the central topic.
+ * that result under the central topic. Inserting, cancelling, refreshing and detaching run once
+ * for each fetch type, and the folders hold entries of the kind a type must leave out as well as
+ * the kind it must show.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,22 @@
 {
 	public class LocalFolderTests : AddInFixture
 	{
+		/// <summary>
+		/// The captions of the commands that insert a folder topic, one for each fetch type.
+		/// </summary>
+		private static readonly string[] FetchTypes = { "File and Folder", "File", "Folder" };
+
+		/// <summary>
+		/// Gives the folder a new file, c.txt, and a new empty folder, d/, so that a refresh has
+		/// something to pick up under every fetch type and, for File or Folder alone, something
+		/// to leave out.
+		/// </summary>
+		private static void AddFileAndFolder(string dir)
+		{
+			File.WriteAllText(Path.Combine(dir, "c.txt"), "c");
+			Directory.CreateDirectory(Path.Combine(dir, "d"));
+		}
+
 		/// <summary>
 		/// Runs the named command with the folder path as its answer and returns the one new
 		/// subtopic; Single throws if the command added none or more than one.
@@ -44,25 +62,31 @@
 			Assert.That(topic.m_subTopics.All(t => t.Hyperlink.Absolute && Path.IsPathRooted(t.Hyperlink.Address)));
 		}
 
-		[Test]
-		public void CancelledDialogRemovesTopic()
+		[TestCaseSource(nameof(FetchTypes))]
+		public void CancelledDialogRemovesTopic(string caption)
 		{
-			Click("File and Folder", "press Cancel");
+			Click(caption, "press Cancel");
 			Assert.That(m_map.CentralTopic.m_subTopics, Is.Empty);
 		}
 
-		[Test]
-		public void RefreshAddsNewAndRemovesVanishedEntries()
+		/// <summary>
+		/// The folder starts with the survivor and b.txt; b.txt then vanishes while c.txt and d/
+		/// appear. Each expected list holds only the kinds the fetch type selects.
+		/// </summary>
+		[TestCase("File and Folder", "a/", new[] { "a/", "d/", "c.txt" })]
+		[TestCase("File", "a.txt", new[] { "a.txt", "c.txt" })]
+		[TestCase("Folder", "a/", new[] { "a/", "d/" })]
+		public void RefreshAddsNewAndRemovesVanishedEntries(string caption, string survivor, string[] expected)
 		{
-			string dir = NewFolder("a/", "b.txt");
-			HostTopic topic = Insert("File and Folder", dir);
-			// The folder entry survives the refresh, so keeping it lets the test check that
-			// refresh reuses the existing topic instead of rebuilding it.
+			string dir = NewFolder(survivor, "b.txt");
+			HostTopic topic = Insert(caption, dir);
+			// The survivor is the first subtopic under every fetch type, so keeping it lets the
+			// test check that refresh reuses the existing topic instead of rebuilding it.
 			HostTopic kept = topic.m_subTopics[0];
 			File.Delete(Path.Combine(dir, "b.txt"));
-			File.WriteAllText(Path.Combine(dir, "c.txt"), "c");
+			AddFileAndFolder(dir);
 			Refresh(topic);
-			Assert.That(Children(topic), Is.EqualTo(new[] { "a/", "c.txt" }));
+			Assert.That(Children(topic), Is.EqualTo(expected));
 			Assert.That(topic.m_subTopics[0], Is.SameAs(kept));
 		}
 
@@ -80,22 +104,27 @@
 			Assert.That(file.IsValid, Is.True, "a link to nothing is reported, not removed");
 		}
 
-		[Test]
-		public void DetachedTopicIsNotRefreshed()
+		[TestCase("File and Folder", new[] { "b.txt" })]
+		[TestCase("File", new[] { "b.txt" })]
+		[TestCase("Folder", new string[0])]
+		public void DetachedTopicIsNotRefreshed(string caption, string[] expected)
 		{
 			string dir = NewFolder("b.txt");
-			HostTopic topic = Insert("Folder", dir);
+			HostTopic topic = Insert(caption, dir);
+			Assert.That(Children(topic), Is.EqualTo(expected));
 			m_map.Selection.Set(topic);
 			Click("Detach from File Explorer");
-			File.WriteAllText(Path.Combine(dir, "c.txt"), "c");
+			// A topic that was still attached would gain c.txt, d/ or both here.
+			AddFileAndFolder(dir);
 			Refresh(topic);
-			Assert.That(topic.m_subTopics, Is.Empty);
+			Assert.That(Children(topic), Is.EqualTo(expected));
 		}
 
 		[Test]
 		public void AddedMapPartAsksForFolderAndRefreshAllUpdatesIt()
 		{
-			string dir = NewFolder("b.txt");
+			// The part fetches files only, so a/ must never show up under it.
+			string dir = NewFolder("a/", "b.txt");
 			Topic part = m_map.CentralTopic.AddSubTopic("Part");
 			part.BusinessTopic.BusinessTypeUri = "http://elnerex.com/2007/WebDAV/FileExplorer/Folder";
 			part.GetAttributes(Commons.FEBT_URI).SetAttributeValue("FEFetchType", "File");
@@ -108,8 +137,9 @@
 			WithDialogs(() => m_app.FireDocumentEvent(MmDocumentEventFlags.mmEventFlagObjectAdded, part, false), "type " + dir);
 			Assert.That(Children((HostTopic)part), Is.EqualTo(new[] { "b.txt" }));
 
-			File.WriteAllText(Path.Combine(dir, "c.txt"), "c");
-			// The global refresh reaches the part with no selection set and picks up c.txt.
+			AddFileAndFolder(dir);
+			// The global refresh reaches the part with no selection set and picks up c.txt, but
+			// leaves out d/ as the part's fetch type demands.
 			Click("Refresh File Explorer Topics");
 			Assert.That(Children((HostTopic)part), Is.EqualTo(new[] { "b.txt", "c.txt" }));
 		}
@@ -117,8 +147,16 @@
 		[Test]
 		public void DisconnectRemovesCommandsAndHandlers()
 		{
+			// Finding each command first shows that its absence afterwards is due to Disconnect.
+			foreach (string caption in FetchTypes)
+			{
+				Assert.That(m_app.FindCommand(caption), Is.Not.Null, caption);
+			}
 			Disconnect();
-			Assert.That(m_app.FindCommand("File"), Is.Null);
+			foreach (string caption in FetchTypes)
+			{
+				Assert.That(m_app.FindCommand(caption), Is.Null, caption);
+			}
 			Topic topic = m_map.CentralTopic.AddSubTopic("x");
 			topic.GetAttributes(Commons.FEBT_URI).SetAttributeValue("FEMapPart", "Y");
 			// With no answers given, setting the business type on a map-part topic is expected to
